The collections and payments list always mixes cancelled movements with valid ones, and because records are never deleted they keep piling up and taking space in a capped list. Let users hide cancelled movements and bring them back on demand, with everything still shown by default.

The page's own description says a record is not deleted, only cancelled. Yenile fills the table straight from Db.Hareketler with no condition, newest first, and stops at 5,000 rows. So every cancelled movement among the newest 5,000 stays in the list, and each one also takes a slot that an older valid movement could have had. Someone who only wants the money that really moved has to skip over the rest by eye.

I want a switch held by the page and off at the start, so the first fill gives the same rows as today. The page is created through its parameterless constructor, which I leave alone, so a newly created page always starts with everything visible. The action goes next to the export actions, outside the write-rights block, because hiding rows is a reading aid and changes no record. Its caption names both directions, since I know of no way here to relabel a button once it is added; a short notice after each press says which state the list is now in.

The condition belongs in the query, ahead of the ordering and the cap. Dropping cancelled rows after ToList would be simpler to bolt on, but the cap would already have been spent on them. Take 5,200 movements, 300 of them cancelled, with 200 of those among the newest 5,000. Today the table receives 5,000 rows, 200 of them cancelled. Filtering afterwards would leave 4,800 valid rows, while filtering in the query gives all 4,900. With the switch off, the result is still the same 5,000.

Sorting by date and then by id is kept in both states. A test should pin down that the default fill still includes cancelled movements, that one press removes exactly those, that a second press restores them, and that the cap counts only valid rows while they are hidden. The export probably follows whatever rows the table holds, which would suit this, but that still has to be checked.

@@ -37,6 +37,11 @@
     /// across accounts.
     /// </summary>
     private OdemeBlok? _ob;
+    /// <summary>
+    /// When true, Yenile leaves cancelled movements out of the table. Starts false, so every record
+    /// is listed until the user hides them.
+    /// </summary>
+    private bool _iptalGizli;
 
     public HareketlerSayfasi() : base("Tahsilat ve ödemeler", "Belgeye bağlı ya da belgesiz cari tahsilat / ödemeleri ve hesaplar arası virman. Kayıt silinmez; iptal edilir.") { }
 
@@ -67,6 +72,13 @@
             Eylem("+ Ödeme", () => Form(HareketTuru.Odeme));
             Eylem("Virman", () => Form(HareketTuru.Virman), "", "Hesaplar arası transfer");
         }
+        // Only changes what is listed, so it needs no write rights.
+        Eylem("İptalleri gizle / göster", () =>
+        {
+            _iptalGizli = !_iptalGizli;
+            Yenile();
+            Bildirim.Goster(_iptalGizli ? "İptal edilen kayıtlar gizlendi." : "İptal edilen kayıtlar yeniden listeleniyor.", BildirimTuru.Olumlu);
+        }, "", "İptal edilen kayıtları listeden çıkarır ya da geri getirir");
         DisaAktarEylemleri(k => _t.RaporTablosu("Tahsilat ve ödemeler", "", k), _t);
         Icerik(ListeDuzeni(_t));
     }
@@ -75,8 +87,11 @@
     {
         _h = Db.Hesaplar.AsNoTracking().ToDictionary(x => x.Id, x => x.Ad);
         _c = Db.Cariler.AsNoTracking().ToDictionary(x => x.Id, x => x.Ad);
+        IQueryable<Hareket> kayitlar = Db.Hareketler.AsNoTracking();
+        // Filtered before the cap, so hidden cancellations do not use up any of its rows.
+        if (_iptalGizli) kayitlar = kayitlar.Where(h => !h.Iptal);
         // Sorted newest first, with id breaking ties on the same date, and capped at 5,000 rows.
-        _t.Doldur(Db.Hareketler.AsNoTracking().OrderByDescending(h => h.Tarih).ThenByDescending(h => h.Id).Take(5_000).ToList());
+        _t.Doldur(kayitlar.OrderByDescending(h => h.Tarih).ThenByDescending(h => h.Id).Take(5_000).ToList());
     }
 
     public override void Yeni()
